When two attacks land on the same entity close together, the knockback from the second simply replaces the first, so the earlier hit's push and spin are lost. Callers need a way to combine a new hit with the response already held, with an optional ceiling on the resulting force so that several hits cannot launch an entity absurdly far. Existing overwrite behaviour must stay as it is.

UpdateResponses is a plain overwrite. When the Attack bit is set, it assigns the given force and rotation speed to mAttackResponseInfo, and whatever was there is gone. UpdateBasicInfo on the response object does the same, copying X, Y and the rotation speed over the old values. That suits setting a response up, but not a second hit that should add to the first. A caller who wants that today has to read the current force, do the vector arithmetic and write the sum back.

I want a separate operation instead of changing what UpdateResponses does. CollisionPhysics calls UpdateBasicInfo with a zero vector and zero rotation on its default response, which only makes sense as an overwrite; if that call began to add, it would no longer reset anything. So both existing methods keep their meaning, and accumulation gets its own method on the collision data, AccumulateResponses, which takes the same flags, force and rotation speed plus a maximum force. The arithmetic sits in AddBasicInfo beside UpdateBasicInfo, because the force and rotation fields live there and code holding only a ResponseInfo can then use it too.

Take a response holding force (3, 0) and rotation 1, hit again with (0, 4) and rotation 0.5. Through UpdateResponses the result is (0, 4) and 0.5, with the first hit forgotten. Through the new path with a limit of 10 it is (3, 4) and 1.5, since the combined length of 5 is under the limit. With a limit of 2.5 the force becomes (1.5, 2): the same direction at half the length, while rotation still ends at 1.5. Opposing hits cancel naturally, so (3, 0) followed by (-3, 0) leaves no push.

The limit applies to the length of the combined vector, not to each axis, because clamping X and Y separately would bend the knockback direction. Zero or a negative limit means no ceiling. That gives callers a simple way to opt out, and it also keeps the scaling safe: the division only happens when the length exceeds a positive limit, so it can never divide by zero or flip the force around. One consequence deserves stating in the comment: the ceiling covers the total, so a force that was already above the limit is brought down to it even by a small new hit. Rotation is summed without a ceiling, as a limit expressed in force units says nothing about spin.

The flags check matches the existing one, so passing only Normal leaves the response untouched. Tests should pin down the plain sum, the scaled case with its direction preserved, the zero limit, cancelling forces, and the Normal-only call. They should also confirm that UpdateResponses still replaces. No caller accumulates until it opts in; deciding which attacks should do so, and with what ceiling, is a gameplay choice to settle separately.

@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds to those responses that are set in the 'collisionsToUpdate' variable instead of
+        /// replacing them, so that several hits can combine.
+        /// </summary>
+        /// <param name="collisionsToUpdate"></param>
+        /// <param name="force"></param>
+        /// <param name="rotationSpeed"></param>
+        /// <param name="maxForce">Longest combined force allowed; zero or less means no limit</param>
+        public void AccumulateResponses(CollisionFlags collisionsToUpdate, Vector2 force, float rotationSpeed, float maxForce)
+        {
+            if ((collisionsToUpdate & CollisionFlags.Attack) != 0)
+            {
+                mAttackResponseInfo.AddBasicInfo(force, rotationSpeed, maxForce);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -163,6 +179,23 @@
         }
 
         /// <summary>
+        /// Adds a force and rotation to the current ones. If maxForce is above zero, the combined
+        /// force is shortened to that length, keeping its direction. Rotation is not limited.
+        /// </summary>
+        public void AddBasicInfo(Vector2 extraForce, float extraRotSpeed, float maxForce)
+        {
+            Force += extraForce;
+            RotationalSpeed += extraRotSpeed;
+
+            // The limit covers the total, so a force that was already too long is shortened as well.
+            float length = Force.Length();
+            if (maxForce > 0.0f && length > maxForce)
+            {
+                Force *= maxForce / length;
+            }
+        }
+
+        /// <summary>
         /// Instantiates a duplicate of this ResponseInfo
         /// </summary>
         /// <returns></returns>
